Vector3d can only measure angles after Z is dropped, so two directions that differ only in slope look identical, and a vertical vector has no usable direction at all. Callers working with sloped geometry need the true angle in space, in radians and degrees, and a signed turn around an axis they choose. They also need to split a vector into the parts along and across a direction, and to ask whether two vectors are parallel, point the same way or are perpendicular within an angular tolerance. Undefined angles should be NaN and such checks false. Existing XY results must stay unchanged.

The two angle methods on this struct, GetAngleDegXY and GetAngleRadXY, both go through GetAs2d, which builds a Vector2d from X and Y alone. Z never reaches the calculation. That is what the XY suffix promises, and it is right for plan drawings, but nothing beside these methods answers the same question in space. For a type whose whole point is a third coordinate, that is a real gap.

A concrete pair shows it. Take (1, 0, 0) and (1, 0, 1). Both project to (1, 0), so the XY angle is taken between two identical 2D vectors and should come out as zero, although the second one climbs at 45 degrees. With (0, 0, 5) it is worse: the projection is (0, 0), and whatever Vector2d returns for that cannot be a meaningful direction. A caller who needs slope today has to combine CrossProduct, DotProduct and Length by hand.

I leave the XY methods exactly as they are. ProcedureDrawer, for example, takes the absolute value of GetAngleRadXY and compares it with half of pi, which suggests that the 2D angle is signed and that callers rely on it. Making those methods use Z would silently change drawings. The spatial angle therefore gets its own GetAngleRad and GetAngleDeg, and the comments on the XY pair point to them so the choice is visible where someone would make it.

For the formula I use Math.Atan2 with the length of the cross product and the dot product. The obvious alternative is an arc cosine of the dot product over the two lengths. It is weak exactly where it matters here: near zero and near 180 degrees the cosine is almost flat, so small angles get lost, and rounding can push the ratio slightly above one and give NaN for two parallel vectors. Atan2 needs no division and stays precise across the whole range from zero to pi.

WPF also has Vector3D.AngleBetween, and this struct wraps a Vector3D, so delegating would be natural. It returns degrees only and has no notion of an axis, so the signed variant would need its own calculation anyway. I prefer both angles to rest on cross and dot products, so for vectors perpendicular to the axis they agree in size and differ only in the sign.

With the new code, (1, 0, 0) against (1, 0, 1) has the cross product (0, -1, 0) with length 1, and a dot product of 1. Atan2 of 1 and 1 is a quarter of pi, so GetAngleDeg gives 45 up to rounding. Against (0, 0, 5) the cross product has length 5 and the dot product is 0, which gives 90 degrees. The lengths of the inputs do not matter, because they scale both arguments equally.

A zero vector needs a deliberate decision. Atan2 of zero and zero is 0, which would claim that a zero vector points the same way as everything. That is a dangerous answer, since a bad vector would pass as perfectly aligned. I return NaN when either operand satisfies IsZeroLength, meaning its length is below 1e-7. That reuses the struct's own definition of a bad vector instead of introducing a second threshold, and I prefer it to an exception, because a plain numeric query on a value type should not start throwing at callers.

An unsigned angle cannot tell a left turn from a right turn, and in space the sign only means something relative to a viewing axis. The signed methods therefore take the axis explicitly. Both vectors are first reduced to their parts perpendicular to the axis, and the sign comes from the dot product of the unit axis with their cross product. Since the cross product is right-handed, a positive result is counter-clockwise when the axis points at the viewer, so turning from XAxis to YAxis around ZAxis is plus 90 degrees.

As an example with slopes in it, take the start (1, 0, 3), the end (0, 2, -1) and the axis (0, 0, 1). The perpendicular parts are (1, 0, 0) and (0, 2, 0), their cross product is (0, 0, 2) and their dot product is 0, so the angle is 90 degrees. With the axis (0, 0, -4) the perpendicular parts are the same, but the unit axis now points down, the first Atan2 argument becomes -2 and the answer is minus 90. The length of the axis drops out, as it should.

That reduction is useful on its own, so it becomes public as GetComponentAlong and GetComponentPerpendicularTo. The first scales the given direction by the dot product divided by the direction's LengthSquared, which avoids a normalisation and its square root and accepts a direction of any length. The second subtracts the first from the vector, so the two parts add back up to the input apart from rounding. For (3, 4, 5) and the direction (0, 0, 2) the factor is 10 over 4, giving (0, 0, 5) and (3, 4, 0). A zero direction divides zero by zero and gives NaN components, which the comment states.

The signed angle has more undefined cases than the unsigned one: the axis may be zero, or either vector may run along the axis and leave nothing perpendicular. All of these return NaN. The check for a vanishing perpendicular part uses the absolute 1e-7 length, so for very long vectors almost parallel to the axis, rounding residue could exceed it and yield an arbitrary angle. I accept that for direction vectors of ordinary size. An exact half turn sits at the seam, where rounding can make it plus or minus pi, and the comment says so.

The three checks are built on GetAngleDeg rather than on raw cross or dot products. Comparing a cross product length with a fixed number would make the verdict depend on how long the vectors are: two long, nearly parallel vectors would fail where two short ones pass. An angular tolerance avoids that. The default of 1e-4 degrees is about 1.7e-6 radians, which is well under a millimetre of drift over a hundred metres, and a caller with coarser data can pass a larger value. IsParallelTo accepts opposite directions, while IsSameDirectionAs does not, because mixing those up is a common mistake. NaN fails every comparison used, so a zero vector yields false without an extra branch.

Nothing that exists changes its signature or body, so current callers keep compiling and get what they get now. The one thing to check elsewhere is whether some helper already offers an extension method under one of the new names for Vector3d, because an applicable instance method would win over it. The conversion factor and default tolerance are private constants next to the wrapped field, so the public surface gains only the methods.

Tests should pin the 45 and 90 degree cases above, and 180 for opposite vectors, with a small tolerance. They should check that swapping the start and end flips the sign of a signed angle, that reversing the axis does the same, and that Z differences do not matter when the axis is ZAxis. For the split, the two parts should sum to the input and the perpendicular part should have a dot product near zero with the direction. Finally, a zero vector must give NaN from both kinds of angle and false from all three checks, and an XY angle should be compared for vectors with and without Z to show that it still ignores it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Immutable wrapper over the WPF Vector3D; every operation returns a new value.
+    /// Angle methods ending in XY drop Z and measure in the XY plane, angle methods without that
+    /// suffix measure in space.
     /// </summary>
     public struct Vector3d
     {
@@ -15,6 +17,13 @@
         public static Vector3d YAxis { get; } = new Vector3d(0, 1, 0);
         public static Vector3d ZAxis { get; } = new Vector3d(0, 0, 1);
 
+        private const double radToDeg = 180 / Math.PI;
+        /// <summary>
+        /// Default for direction checks. It is an angle, so the result does not depend on how long
+        /// the vectors are.
+        /// </summary>
+        private const double defaultAngleToleranceDeg = 1e-4;
+
         private Vector3D source;
         /// <summary>
         /// Lenght of the vector from 0,0 point.
@@ -56,6 +65,22 @@
         /// <returns></returns>
         public Vector3d Multiply(double scalar) { return new Vector3d(Vector3D.Multiply(source, scalar)); }
         /// <summary>
+        /// Part of this vector which runs along the given direction (projection onto it). Direction
+        /// can have any length except zero, a zero direction yields NaN components.
+        /// </summary>
+        public Vector3d GetComponentAlong(Vector3d direction)
+        {
+            return direction.Multiply(DotProduct(direction) / direction.LengthSquared);
+        }
+        /// <summary>
+        /// Part of this vector which remains when the component along the given direction is removed.
+        /// It lies in the plane whose normal is the direction. A zero direction yields NaN components.
+        /// </summary>
+        public Vector3d GetComponentPerpendicularTo(Vector3d direction)
+        {
+            return Subtract(GetComponentAlong(direction));
+        }
+        /// <summary>
         /// Rotates this vector around the given axis.
         /// </summary>
         public Vector3d Rotate(Vector3d axis, double angleDeg) { return Matrix3d.CreateRotation(axis, angleDeg).Transform(this); }
@@ -71,10 +96,28 @@
         public Point3d GetAsPoint() { return new Point3d(X, Y, Z); }
         /// <summary>
         /// Z is dropped on both vectors, so this is the angle between their projections onto the XY
-        /// plane.
+        /// plane. Use GetAngleDeg for the angle in space.
         /// </summary>
         public double GetAngleDegXY(Vector3d endVector) { return GetAs2d().GetAngleDeg(endVector.GetAs2d()); }
+        /// <summary>
+        /// Same as GetAngleDegXY, in radians. Use GetAngleRad for the angle in space.
+        /// </summary>
         public double GetAngleRadXY(Vector3d endVector) { return GetAs2d().GetAngleRad(endVector.GetAs2d()); }
+        /// <summary>
+        /// Unsigned angle between the vectors in space, from 0 to PI. NaN if either vector has zero
+        /// length.
+        /// </summary>
+        public double GetAngleRad(Vector3d endVector)
+        {
+            if (IsZeroLength() || endVector.IsZeroLength()) return double.NaN;
+            // Atan2 stays precise for nearly parallel vectors, where Acos of the dot product does not.
+            return Math.Atan2(CrossProduct(endVector).Length, DotProduct(endVector));
+        }
+        /// <summary>
+        /// Unsigned angle between the vectors in space, from 0 to 180. NaN if either vector has zero
+        /// length.
+        /// </summary>
+        public double GetAngleDeg(Vector3d endVector) { return GetAngleRad(endVector) * radToDeg; }
         public Vector2d GetAs2d() { return new Vector2d(X, Y); }
         public Vector3d GetWithZ(double z = 0) { return new Vector3d(X, Y, z); }
         /// <summary>
@@ -82,11 +125,55 @@
         /// </summary>
         public Vector3d CrossProduct(Vector3d v) { return new Vector3d(Vector3D.CrossProduct(source, v.source)); }
         public double DotProduct(Vector3d v) { return Vector3D.DotProduct(source, v.source); }
+        /// <summary>
+        /// Angle of the turn from this vector to endVector around the given axis, from -PI to PI.
+        /// Positive is counter-clockwise when the axis points at the viewer.
+        /// Example: XAxis to YAxis around ZAxis = PI / 2.
+        /// A half turn can get either sign because of rounding. NaN if the axis has zero length or
+        /// one of the vectors runs along the axis.
+        /// </summary>
+        public double GetSignedAngleRad(Vector3d endVector, Vector3d axis)
+        {
+            if (axis.IsZeroLength()) return double.NaN;
+            var start = GetComponentPerpendicularTo(axis);
+            var end = endVector.GetComponentPerpendicularTo(axis);
+            if (start.IsZeroLength() || end.IsZeroLength()) return double.NaN;
+            var sine = axis.GetUnitVector().DotProduct(start.CrossProduct(end));
+            return Math.Atan2(sine, start.DotProduct(end));
+        }
+        /// <summary>
+        /// Same as GetSignedAngleRad, in degrees from -180 to 180.
+        /// </summary>
+        public double GetSignedAngleDeg(Vector3d endVector, Vector3d axis) { return GetSignedAngleRad(endVector, axis) * radToDeg; }
 
         /// <summary>
         /// Is Length lower than Precision. Used to see if program got bad vector.
         /// </summary>
         public bool IsZeroLength() { return Length < 1e-7; }
+        // Angle to a zero length vector is NaN and every comparison with NaN is false, so the checks
+        // below return false for such vectors.
+        /// <summary>
+        /// Do vectors run along the same line. Opposite directions are parallel too.
+        /// </summary>
+        public bool IsParallelTo(Vector3d other, double toleranceDeg = defaultAngleToleranceDeg)
+        {
+            var angle = GetAngleDeg(other);
+            return angle <= toleranceDeg || angle >= 180 - toleranceDeg;
+        }
+        /// <summary>
+        /// Are vectors parallel and not opposite to each other.
+        /// </summary>
+        public bool IsSameDirectionAs(Vector3d other, double toleranceDeg = defaultAngleToleranceDeg)
+        {
+            return GetAngleDeg(other) <= toleranceDeg;
+        }
+        /// <summary>
+        /// Is the angle between vectors in space 90 degrees.
+        /// </summary>
+        public bool IsPerpendicularTo(Vector3d other, double toleranceDeg = defaultAngleToleranceDeg)
+        {
+            return Math.Abs(GetAngleDeg(other) - 90) <= toleranceDeg;
+        }
 
         public override string ToString()
         {
